Changing a parsed final-function-modify option through its Builder loses the option's own equals operator. Even when only the modify keyword changes, the result carries the shared `Operator.Equal` instead of the operator the original node held. Callers also can't choose an operator, because copying and building accept only a yes/no answer for the equals sign.

Builder edits that leave the equals sign alone should keep the original operator. Callers should also be able to supply a specific operator, or none, when copying or editing an existing option. Explicit `Equal` values must behave as today. Builders without an origin keep the yes/no choice and should refuse a supplied operator.

The option holds its equals sign as `Option<PgOperator>`, so a node can carry a particular operator instance or nothing at all. `Copy` narrows that to `bool? equal`. A true value becomes `Operator.Equal`, a false value becomes an empty `Option`, and null passes the node's current `Equal` through. Only null preserves the operator that the node already has, and no value lets a caller name a different one.

The Builder makes this worse without the caller asking for it. When the origin has an operator, its constructor stores true in `equal`, and an origin-based `BuildImpl` hands that true to `Copy`. The comment in the constructor says the origin's form is preserved, and that holds for the presence of the sign. It does not hold for the operator instance, which is replaced on every such build.

Take an origin whose `Equal` holds an operator I'll call E, distinct from `Operator.Equal`. A caller creates a Builder from it and assigns only `OptionFinalFuncModify`. Today `equal` is true from construction, `Copy` receives true, and the new node holds `Operator.Equal`. With the change the Builder starts with E in `equalOperator` and passes it on, so the new node holds E and the new modify keyword.

This matters because parsed nodes don't simply reuse the shared constant. The parser passes the result of `ToAtom(tkEquals, Miberia.Pg.Sql.Ast.Operator.Equal)` when it creates this option. That atom probably carries the source position of the equals sign, which would be lost when the shared operator takes its place. Whatever the atom carries, an edit to the modify keyword has no reason to touch it.

The smallest fix would be to leave `equal` null in the Builder constructor, so that `Copy` takes its keep-current branch. I don't want that, because the public `Equal` getter would then report null for an origin that plainly has an equals sign. It would also give callers no way to supply an operator. Making `Copy` treat true as "keep the operator if there is one" is no better, since it changes what an explicit argument produces for existing callers.

Instead I add `CopyWithEqual`, which takes the `Option<PgOperator>` itself as its first, required argument. The keyword and the modify keyword stay optional, with null meaning "keep the current value", as in `Copy`. An empty `Option` means no equals sign, so this parameter needs no keep-current value. A separate name is safer than another `Copy` overload, because `Copy` already has every parameter optional and calls that pass null or omit arguments could become ambiguous.

`Copy` then resolves its `bool?` and delegates, so node creation and `TrackCopy` live in one place. The resolution moves into a private static `ResolveEqual`, which keeps the same three branches and receives the operator to fall back on. `Copy` passes its own `Equal` as that fallback, so `Copy(equal: true)` still gives `Operator.Equal`, `Copy(equal: false)` still gives an empty `Option`, and a null still keeps the current one.

In the Builder I keep `equal` and add `equalOperator` beside it. The constructor copies `origin.Equal` into the new field, whether or not it holds a value. The `Equal` setter recomputes the field through `ResolveEqual`, with the origin's `Equal` as the fallback. Assigning true to `Equal` therefore still selects `Operator.Equal`, even over E, and assigning null still means the origin's operator. That holds even if another operator was assigned earlier, because the fallback is read from the origin and not from the field.

The new `EqualOperator` property exposes the field. Assigning an operator F makes the build use F and makes `Equal` read true. Assigning an empty `Option` removes the sign and makes `Equal` read false. If a caller assigns F and then sets `Equal` to false, the later assignment wins and the built node has no operator. Both setters call `SetModified`, so either one counts as an edit.

A Builder without an origin needs a decision. Its build path most likely takes the yes/no value along with the comments, so it has no obvious place for a specific operator. Accepting F there and quietly building with `Operator.Equal` would repeat the very problem I'm fixing. The `EqualOperator` setter therefore throws `InvalidOperationException` when `Origin` is null and points the caller to `Equal`. The keyword setter already has a rule that depends on whether there is an origin, so this fits the class.

A few comments have to follow the code. The note on `OptionFinalFuncModify` lists the ways to reach a different value and now needs the new method. The Builder's notes on null keywords and on origin-based builds refer to `Copy`, which `BuildImpl` no longer calls. The fallback they describe stays the same, because `CopyWithEqual` still replaces a null keyword or modify keyword with the node's current one.

Tests should compare operators by reference, because a check on `HasValue` alone would pass today as well. One case should change only the modify keyword on an origin holding E and expect E in the result. Others should cover `EqualOperator` set to F and to an empty `Option`, an origin with no operator, and `Equal` set to true, false and null on an origin holding E. One more should expect the exception when `EqualOperator` is assigned on a Builder with no origin, and direct `Copy` calls should pin the three `bool?` results.

@@ -11,8 +11,8 @@
 namespace Miberia.Pg.Sql.Ast {
   public class PgAggregateFinalFuncModifyOption : PgAggregateOption {
     /// <summary>
-    /// Readonly, so a different value is only reachable through Copy, Replace or a Builder, each of
-    /// which yields a new node.
+    /// Readonly, so a different value is only reachable through Copy, CopyWithEqual, Replace or a
+    /// Builder, each of which yields a new node.
     /// </summary>
     public readonly PgFinalFuncModifyKeyword OptionFinalFuncModify;
     public const string NodeName = "AggregateFinalFuncModifyOption";
@@ -128,7 +128,26 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgAggregateFinalFuncModifyOption Copy(PgAggregateOptionKeyword keyword = null, bool? equal = null, PgFinalFuncModifyKeyword optionFinalFuncModify = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-      var copy = PgEmit.Instance.CreateAggregateFinalFuncModifyOption(keyword == null ? Keyword : keyword, equal.HasValue ? (equal.Value ? Operator.Equal : Zenletia.Common.AST.Option.Empty) : Equal, optionFinalFuncModify == null ? OptionFinalFuncModify : optionFinalFuncModify);
+      return CopyWithEqual(ResolveEqual(equal, Equal), keyword, optionFinalFuncModify, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Translates the three-state equal flag into an operator: true gives Operator.Equal, false
+    /// gives an empty Option, and null gives current.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Zenletia.Common.AST.Option<PgOperator > ResolveEqual(bool? equal, Zenletia.Common.AST.Option<PgOperator > current) {
+      return equal.HasValue ? (equal.Value ? Operator.Equal : Zenletia.Common.AST.Option.Empty) : current;
+    }
+
+    /// <summary>
+    /// Like Copy, but takes the equals operator itself instead of a flag, so the new node holds
+    /// exactly the given operator. An empty Option yields a node without an equals operator. For
+    /// the two keywords a null argument still means "keep the current value".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PgAggregateFinalFuncModifyOption CopyWithEqual(Zenletia.Common.AST.Option<PgOperator > equal, PgAggregateOptionKeyword keyword = null, PgFinalFuncModifyKeyword optionFinalFuncModify = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+      var copy = PgEmit.Instance.CreateAggregateFinalFuncModifyOption(keyword == null ? Keyword : keyword, equal, optionFinalFuncModify == null ? OptionFinalFuncModify : optionFinalFuncModify);
       TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -198,14 +217,18 @@
     public class Builder : Zenletia.Common.AST.CompoundBuilder<PgAggregateFinalFuncModifyOption> {
       private PgAggregateOptionKeyword keyword;
       private bool? equal;
+      // The operator that an origin-based build puts into the new node. The equal flag alone can't
+      // tell the origin's own operator from Operator.Equal.
+      private Zenletia.Common.AST.Option<PgOperator > equalOperator = Zenletia.Common.AST.Option.Empty;
       private PgFinalFuncModifyKeyword optionFinalFuncModify;
 
       public Builder(PgAggregateFinalFuncModifyOption origin = null) : base(origin) {
         if (origin != null) {
           keyword = origin.Keyword;
           // equal becomes true only when the origin has an equals operator. Otherwise it stays
-          // null, which Copy reads as keeping the origin's empty Equal, so either way the origin's
-          // form is preserved.
+          // null. The operator itself is kept in equalOperator, so a build that never touches
+          // Equal passes the origin's own operator, or its empty Equal, to the new node.
+          equalOperator = origin.Equal;
           if(origin.Equal.HasValue) {
             equal = origin.Equal.HasValue;
           }
@@ -220,8 +243,8 @@
           return keyword;
         }
         set {
-          // With an origin, null is allowed because Copy then falls back to the origin's keyword.
-          // Without an origin, null would leave a required member missing.
+          // With an origin, null is allowed because CopyWithEqual then falls back to the origin's
+          // keyword. Without an origin, null would leave a required member missing.
           if (this.Origin == null && value == null) {
             throw new System.ArgumentNullException(nameof(value), "Keyword value can't be null.");
           }
@@ -235,6 +258,27 @@
         }
         set {
           equal = value;
+          // Null falls back to the origin's operator, even if EqualOperator was assigned before.
+          equalOperator = ResolveEqual(value, this.Origin == null ? Zenletia.Common.AST.Option.Empty : this.Origin.Equal);
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The exact equals operator for the edited copy of the origin. An empty Option removes the
+      /// operator. Equal follows each assignment, and a later assignment to Equal replaces the
+      /// operator again. Without an origin only Equal can be set.
+      /// </summary>
+      public Zenletia.Common.AST.Option<PgOperator > EqualOperator {
+        get {
+          return equalOperator;
+        }
+        set {
+          if (this.Origin == null) {
+            throw new System.InvalidOperationException("EqualOperator can only be set on a builder with an origin. Use Equal instead.");
+          }
+          equalOperator = value;
+          equal = value.HasValue;
           SetModified();
         }
       }
@@ -252,10 +296,10 @@
       }
 
       protected override PgAggregateFinalFuncModifyOption BuildImpl() {
-        // Origin-based builds go through Copy, so any member still null inherits the origin's
-        // value.
+        // Origin-based builds go through CopyWithEqual, so a keyword still null inherits the
+        // origin's value, and the equals operator is exactly the one held in equalOperator.
         if (this.Origin != null) {
-          return this.Origin.Copy(keyword,equal,optionFinalFuncModify, base.CopyTrackerToken);
+          return this.Origin.CopyWithEqual(equalOperator,keyword,optionFinalFuncModify, base.CopyTrackerToken);
         }
         try {
           // PgEmit takes the modify keyword before equal, unlike the constructors, and also
